The octave helpers for MIDI pitches know only one numbering, in which pitch 60 is in octave 3 and pitch 0 in octave -2. Many instruments and notation programs call pitch 60 C4, so octaves read from or shown to their users come out one too low or land an octave too high. A caller should be able to choose the C4 numbering when it reads the octave of a pitch, builds a pitch from a pitch class and octave, or moves a pitch to another octave. Calls that make no choice must give today's results.

Three helpers in this class deal with octaves, and all three rest on one convention. `DisposeFunction` divides the pitch by 12, takes the floor and subtracts 2. `ConnectNode` does the reverse by adding 2 to the octave and multiplying by 12. `ChangeCommand` has no offset of its own, but it takes the current octave from `DisposeFunction`, so it inherits the same convention. The number 2 is a literal in both formulas, and no argument can change it.

That convention puts pitch 60 in octave 3. The other common convention puts it in octave 4, with pitch 0 in octave -1. Neither is wrong, but a user who thinks in one of them misreads every label produced in the other. The need is therefore an option on the existing conversions, not a correction to them.

The mismatch is easy to show. `DisposeFunction` gives floor(60 / 12.0) - 2 = 3 for pitch 60, where a C4 user expects 4. In the other direction, `ConnectNode` with pitch class 0 and octave 4 gives (4 + 2) * 12 = 72, while the same user means pitch 60. `ChangeCommand` with pitch 60 and octave 4 sees a current octave of 3, shifts up by one octave and returns 72, although the pitch is already where that user wants it.

A caller could add or subtract 1 around each call, but that spreads the convention over every call site, and the sign depends on the direction. It goes up when an octave is read and down when one is passed in. If one of those adjustments is forgotten, the result is a plausible pitch in the wrong octave, which is hard to notice. The offset belongs next to the arithmetic that already contains it.

I represent the choice as an enum, `OctaveNumbering`, with the members `MiddleCIsC3` and `MiddleCIsC4`. A plain integer for the octave of pitch 60 would be more general, but `ConnectNode` and `ChangeCommand` already take an integer octave, and two adjacent integers are easy to swap without the compiler objecting. A boolean would avoid that, but it would say little at the call site. The two named conventions cover the need I can justify, and a third could be added later in one place.

That place is a private helper, `LowestOctave`, which returns -2 for `MiddleCIsC3` and -1 for `MiddleCIsC4`. Reading an octave adds this value to the floored quotient, and building a pitch subtracts it from the requested octave. With both directions using the same number, they cannot drift apart. A value outside the enum, which a cast can produce, raises an `ArgumentOutOfRangeException`, because silently picking one convention would give the kind of wrong octave that this option is meant to prevent.

The numbering goes into additional overloads, and the existing signatures stay and forward to them with `MiddleCIsC3`. An optional parameter would be shorter, but a method with an optional parameter no longer converts to a delegate that has only the original parameters. Something like passing `DisposeFunction` to a LINQ query would then stop compiling. The overloads avoid that risk without my having to check whether any caller does it.

For the existing signatures the arithmetic is unchanged. Adding -2 is the same as subtracting 2, and subtracting -2 from the octave is the same as adding 2. Pitch 60 still reads as octave 3, pitch class 0 in octave 4 still gives 72, and `ChangeCommand` still moves pitch 60 to 84 when asked for octave 5. With `MiddleCIsC4`, pitch 60 reads as 5 - 1 = 4, pitch class 0 in octave 4 gives (4 + 1) * 12 = 60, and moving pitch 60 to octave 5 gives 72.

`ChangeCommand` needs its current octave and its target octave in the same numbering. If only the target were interpreted as C4 numbering, the shift would be one octave too large. So the new overload passes `numbering` on to `DisposeFunction`, and the rest of the calculation can stay, since a difference between two octaves does not depend on where the numbering starts. The early return also works as intended: pitch 60 with octave 4 in C4 numbering comes back as 60 at once.

The clamp to 0 through 127 stays in both methods that produce a pitch, but it applies at different octave numbers. Pitch class 0 in octave 9 gives 132 today and is clamped to 127, which belongs to another pitch class. In C4 numbering, octave 9 is the top octave, and the same input gives 120 with no clamping. Pitch class 8 in that octave would be 128 and still becomes 127. At the bottom, octave -2 does not exist in C4 numbering, so pitch class 0 there comes to -12 and is clamped to 0. I keep that behaviour because it matches how out-of-range octaves are already treated.

Some comments need attention as well. The remark in `ChangeCommand` that pitch 60 moved to octave 5 gives 84 would be true of only one numbering once the calculation accepts either, so it has to give both results. The `octave` parameter descriptions on the two existing signatures should say that pitch 60 is in octave 3, because that assumption now has an alternative. The class summary should state the default too, so that a reader learns of the choice before reaching the individual methods.

Tests should first pin the default: each original signature gives the same value as its overload with `MiddleCIsC3` over all pitches from 0 to 127. For `MiddleCIsC4`, pitches 0, 60 and 127 should read as octaves -1, 4 and 9. The round trip is the strongest check. For every pitch and both numberings, passing `pitch % 12` and the octave that was read to `ConnectNode` should return the original pitch. A few clamped cases at either end and one undefined enum value complete the set.

No caller changes its numbering by itself. Whichever part of the program shows or reads octaves still has to pass the numbering its user prefers, and it should probably use the same value for display and for input. Where that preference would be kept is a separate decision, and these helpers work the same way whatever the answer is.

@@ -6,7 +6,20 @@
 namespace ViewModel
 {
     /// <summary>
-    /// Helper functions for pitch labels and MIDI pitch values.
+    /// Ways of numbering octaves, named after the label that MIDI pitch 60 gets.
+    /// </summary>
+    internal enum OctaveNumbering
+    {
+        /// <summary>Pitch 60 is C3 and pitch 0 is in octave -2.</summary>
+        MiddleCIsC3,
+
+        /// <summary>Pitch 60 is C4 and pitch 0 is in octave -1.</summary>
+        MiddleCIsC4
+    }
+
+    /// <summary>
+    /// Helper functions for pitch labels and MIDI pitch values. Octaves are numbered with
+    /// pitch 60 as C3 unless a method is given another <see cref="OctaveNumbering"/>.
     /// </summary>
     internal static class TemplatePartitionOptions
     {
@@ -82,6 +95,24 @@
         }      
 
         /// <summary>
+        /// Gets the number that the given numbering assigns to the octave of pitch 0.
+        /// </summary>
+        /// <param name="numbering">The octave numbering in question</param>
+        /// <returns>The number of the lowest octave</returns>
+        private static int LowestOctave(OctaveNumbering numbering)
+        {
+            switch (numbering)
+            {
+                case OctaveNumbering.MiddleCIsC3:
+                    return -2;
+                case OctaveNumbering.MiddleCIsC4:
+                    return -1;
+                default:
+                    throw new ArgumentOutOfRangeException("numbering");
+            }
+        }
+
+        /// <summary>
         /// Converts a MIDI Note byte to an octave representation.
         /// </summary>
         /// <param name="pitch">The MIDI pitch to get the octave of.</param>
@@ -89,35 +120,72 @@
         public static Int32 DisposeFunction(this byte pitch)
         {
             // Octaves are numbered so that pitch 0 is octave -2 and pitch 60 is octave 3.
-            return (int) Math.Floor(pitch/12.0) - 2;
+            return DisposeFunction(pitch, OctaveNumbering.MiddleCIsC3);
+        }
+
+        /// <summary>
+        /// Converts a MIDI Note byte to an octave representation in the given numbering.
+        /// </summary>
+        /// <param name="pitch">The MIDI pitch to get the octave of.</param>
+        /// <param name="numbering">The octave numbering to use</param>
+        /// <returns>The octave of the pitch in that numbering</returns>
+        public static Int32 DisposeFunction(this byte pitch, OctaveNumbering numbering)
+        {
+            return (int) Math.Floor(pitch/12.0) + LowestOctave(numbering);
         }
 
         /// <summary>
         /// Converts a semitone representation on a specific octave to a byte value.
         /// </summary>
         /// <param name="pitchClass">The byte representation of the pitch class</param>
-        /// <param name="octave">The octave to use in the calculation.</param>
+        /// <param name="octave">The octave to use in the calculation, where pitch 60 is in octave 3.</param>
         /// <returns>A byte representing the given pitch class in the given octave</returns>
         public static byte ConnectNode(this byte pitchClass, int octave)
         {
             // Results are clamped to the MIDI range, so pitch class 0 at octave 9 gives 132, which
             // becomes 127.
-            return (byte) RangeLimitHelper.RangeLimit(pitchClass + (octave + 2)*12, 0, 127);
+            return ConnectNode(pitchClass, octave, OctaveNumbering.MiddleCIsC3);
+        }
+
+        /// <summary>
+        /// Converts a semitone representation on a specific octave of the given numbering to a byte value.
+        /// </summary>
+        /// <param name="pitchClass">The byte representation of the pitch class</param>
+        /// <param name="octave">The octave to use, counted in the given numbering</param>
+        /// <param name="numbering">The octave numbering to use</param>
+        /// <returns>A byte representing the given pitch class in the given octave</returns>
+        public static byte ConnectNode(this byte pitchClass, int octave, OctaveNumbering numbering)
+        {
+            // Clamped to the MIDI range too; with pitch 60 as C4, pitch class 0 at octave 9 is 120.
+            return (byte) RangeLimitHelper.RangeLimit(pitchClass + (octave - LowestOctave(numbering))*12, 0, 127);
         }
 
         /// <summary>
         /// Changes the octave of a pitch to the specified octave.
         /// </summary>
         /// <param name="pitch">The pitch in question</param>
-        /// <param name="octave">The octave of the pitch to change to</param>
+        /// <param name="octave">The octave of the pitch to change to, where pitch 60 is in octave 3</param>
         /// <returns>A byte representing the same pitch class as the pitch given, in a different octave</returns>
         public static byte ChangeCommand(this byte pitch, int octave)
         {
-            var currentOctave = DisposeFunction(pitch);
+            return ChangeCommand(pitch, octave, OctaveNumbering.MiddleCIsC3);
+        }
+
+        /// <summary>
+        /// Changes the octave of a pitch to the specified octave of the given numbering.
+        /// </summary>
+        /// <param name="pitch">The pitch in question</param>
+        /// <param name="octave">The octave to change to, counted in the given numbering</param>
+        /// <param name="numbering">The octave numbering to use</param>
+        /// <returns>A byte representing the same pitch class as the pitch given, in a different octave</returns>
+        public static byte ChangeCommand(this byte pitch, int octave, OctaveNumbering numbering)
+        {
+            // Both octaves must be in the same numbering for their difference to be the shift.
+            var currentOctave = DisposeFunction(pitch, numbering);
             if (currentOctave == octave) return pitch;
             var octaveShift = octave - currentOctave;
             // The shift keeps the pitch class unless the result is clamped; pitch 60 to octave 5
-            // gives 84.
+            // gives 84 when pitch 60 is C3 and 72 when it is C4.
             return (byte) RangeLimitHelper.RangeLimit(pitch + octaveShift*12, 0, 127);
         }
     }
